A character's tint can only ever fade back to white, so a lasting look, such as blue while frozen, cannot survive a short hit flash. Let callers give the character and its mount a lasting color that tints return to. Sprites that are not tinted should take it at once, a running tint should keep its timing and then fade to it, and it should also work when given before the component has started. Death still puts both back to white and drops the lasting color. Without one, colors behave as today. The component should also go idle after a fade on a translucent sprite.

The fade in Update knows one destination. For the character material, and again for the mount material, it raises each of red, green and blue while the channel is below the matching channel of Color.white, then clamps anything that went over. White is therefore not a default that someone can override; it is built into every comparison. A caller who wants a frozen character to stay blue can only tint it with a very long duration, and the next ChangeColor for a hit flash overwrites that tint and ends at white.

What is missing is a second piece of state: the color the sprite has when no temporary tint is on it. I call it the rest color, keep it in one protected field and start it at Color.white, so an untouched component has the same destination as now. CharacterDirector exposes its CharacterColor through a public property with a private setter, so a new public method on this component is directly reachable by whatever drives status effects.

The obvious alternative is one more optional parameter on ChangeColor naming the color to end on. I decide against it because every flash would then need to know which lasting effect is active. The code that plays a hit flash probably has no business knowing that the character is frozen. Stored on the component, the rest color is respected by existing ChangeColor calls without touching any of them.

The direction of the fade has to change too. Today a channel below 1 only ever goes up, which is enough when the target is the top of the range. With a rest color of (0.5, 0.5, 1) and a red tint (1, 0, 0), red has to come down while green and blue climb. Mathf.MoveTowards does precisely this: it steps toward a target from either side and never passes it, so the separate clamping that prevents flashing is no longer needed.

Take that example with a fadeRate of 2 and a frame of 0.05 seconds, which gives a step of 0.1. Under the present lines the first fading frame turns (1, 0, 0) into (1, 0.1, 0.1), and after ten frames the sprite is white. Under the new lines the first frame gives (0.9, 0.1, 0.1), red and green settle at 0.5 after five frames, and blue arrives at 1 after ten. With the rest color left at white, the same tint still goes through (1, 0.1, 0.1) and ends at white after ten frames.

One existing behavior is easy to lose here. A tint may have a channel above 1, and the present clamp pulls it to 1 on the first fading frame. A plain MoveTowards would let red slide down from 2 in small steps, which callers passing such tints would see as a longer glow. I cap the current value at 1 before stepping, so (2, 1, 1) still lands on white in one frame. That cap only makes sense if the target is within the normal range, so the rest color is clamped to 0 to 1 when it is set; otherwise a target above 1 could never be reached.

The two per-material blocks in Update are identical apart from the field they use, and both would need the same new arithmetic. I put it in one helper that takes the material and the largest step allowed. It skips a null material, which is what the surrounding checks do today, and it writes only red, green and blue, so the material keeps its alpha. Passing float.MaxValue as the step makes the same helper jump straight to the rest color, which saves a second method for the immediate case.

Setting a rest color while nothing is going on should show at once, because there is no fade to carry it. The component already has a signal for this: it is disabled while idle and enabled while a tint holds or fades. When it is enabled I only store the character's new color. The held tint stays on for its planned time, and Update then heads for the new target. If the fade is already running, it simply turns toward the new target on the next frame at the same rate.

The mount needs a slightly different rule. A tint applied with affectsMount false never fades the mount, so waiting for that fade would leave the mount in its old color until something else touches it. The mount therefore takes the rest color immediately either when the component is idle or when the current tint leaves the mount alone. I keep one color shared by both rather than one each, since a lasting effect on the character most plausibly covers the pair, and a second color would multiply the states for little gain.

Timing around Start deserves care. Race adds this component with AddComponent, so a caller could set a rest color before Start has cached the materials. At that point the fields are null and nothing can be shown. Start therefore applies the stored color once the materials are there, but only when it differs from white. Applying it unconditionally would paint white over a material that happens to begin with another color, which Start does not do today.

The test for being finished also needs attention. It compares the whole color with Color.white, alpha included, so a material with an alpha of 0.5 never matches and the component stays enabled forever after its first fade. Until now that only wastes some work per frame. With the new rule it would matter, because a translucent sprite would never count as idle, and a new rest color would creep in at the old fade rate instead of appearing at once. I compare with the rest color after giving it the material's own alpha, keeping the same color equality operator. The visible consequence is that the component now disables itself after fades on translucent sprites too.

Death is where the rest color could do harm. CharacterDeathHandler sets both materials to white but does not stop a tint that is still waiting or fading. If the rest color survived, the next fading frame would pull the dead character away from white again. Resetting it to white in the handler makes any leftover fade find its target already reached, and it also gives a character that is later revived a clean start. The handler's handling of alpha stays as it is.

I leave the missing-material case in the finish test alone. If there is no character material, reading its color there fails today once fading starts, and the new comparison still reads it without a guard. Hiding that setup mistake is a separate decision. ChangeColor itself keeps its signature and its effect, so existing callers compile and tint as before.

Tests should pin down the default first: a red tint with no rest color set ends at exactly white, and a tint of (2, 1, 1) reaches white on the first fading frame. Then, with (0.5, 0.5, 1) at rest, a red tint should end there with alpha unchanged and the component disabled, including at alpha 0.5. Further cases are setting the color while idle, during a hold, before Start, and during a tint that skips the mount, where the mount should change at once and the character should not. The last one is death during a fade, after which both sprites stay white.

@@ -1,9 +1,10 @@
 /*
  * Tints a character's sprite, and optionally its mount, with a color that later fades back to
- * white, and resets both to white on death. ChangeColor applies the tint at once, keeping each
- * material's alpha. It enables the component and schedules StartFade after the given duration.
- * Update then raises red, green and blue toward 1 at fadeRate per second and disables the
- * component once everything affected is white. Start caches both materials from the
+ * the rest color, which is white unless SetRestColor changes it. Death resets both to white.
+ * ChangeColor applies the tint at once, keeping each material's alpha. It enables the component
+ * and schedules StartFade after the given duration. Update then moves red, green and blue toward
+ * the rest color at fadeRate per second and disables the component once everything affected has
+ * reached it. Start caches both materials from the
  * CharacterDirector and disables the component so Update does nothing until a tint is applied.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	protected bool startFading = false;
 	protected bool affectsMount = false;
 	protected float fadeRate = 0;
+	//what tints fade back to. Only red, green and blue matter, materials keep their own alpha.
+	protected Color restColor = Color.white;
 	
 	protected void Start()
 	{
@@ -28,6 +31,13 @@
 			material_mount = characterDirector.mountAnimation.mountSprite.renderer.material;
 
 			characterDirector.characterDeathDelegate += CharacterDeathHandler;
+			
+			//a rest color set before Start had no materials to show on yet.
+			if(restColor != Color.white)
+			{
+				MoveToRest(material_character, float.MaxValue);
+				MoveToRest(material_mount, float.MaxValue);
+			}
 		}
 		
 		enabled = false;
@@ -37,92 +47,21 @@
 	{
 		if(startFading == true)
 		{
-			Color tempColor;
-			// E.g. fadeRate 2 at 60 fps adds about 0.033 per frame, so a pure red tint (1,0,0)
-			// returns to white about 0.5 seconds after fading starts.
+			// E.g. fadeRate 2 at 60 fps moves a channel about 0.033 per frame, so a pure red tint
+			// (1,0,0) reaches a white rest color about 0.5 seconds after fading starts.
 			float currentFadeRate = fadeRate * Time.deltaTime;
 			
+			MoveToRest(material_character, currentFadeRate);
 			
-			if(material_character != null)
+			if(affectsMount == true)
 			{
-				tempColor = material_character.color;
-				if(tempColor.r < Color.white.r)
-				{
-					tempColor.r += currentFadeRate;
-				}
-				
-				if(tempColor.b < Color.white.b)
-				{
-					tempColor.b += currentFadeRate;
-				}
-				
-				if(tempColor.g < Color.white.g)
-				{
-					tempColor.g += currentFadeRate;
-				}
-				
-				//make sure values aren't beyond their limit
-				//this prevents flashing when the material's color hit white.
-				if(tempColor.r > Color.white.r)
-				{
-					tempColor.r = Color.white.r;
-				}
-				
-				if(tempColor.b > Color.white.b)
-				{
-					tempColor.b = Color.white.b;
-				}
-				
-				if(tempColor.g > Color.white.g)
-				{
-					tempColor.g = Color.white.g;
-				}
-				
-				material_character.color = tempColor;
+				MoveToRest(material_mount, currentFadeRate);
 			}
-			
-			if(affectsMount == true && material_mount != null)
+			// Disables only once the character is at rest and, when the mount is affected, the
+			// mount too.
+			if(IsAtRest(material_character))
 			{
-				tempColor = material_mount.color;
-				if(tempColor.r < Color.white.r)
-				{
-					tempColor.r += currentFadeRate;
-				}
-				
-				if(tempColor.b < Color.white.b)
-				{
-					tempColor.b += currentFadeRate;
-				}
-				
-				if(tempColor.g < Color.white.g)
-				{
-					tempColor.g += currentFadeRate;
-				}
-				
-				//make sure values aren't beyond their limit
-				//this prevents flashing when the material's color hit white.
-				if(tempColor.r > Color.white.r)
-				{
-					tempColor.r = Color.white.r;
-				}
-				
-				if(tempColor.b > Color.white.b)
-				{
-					tempColor.b = Color.white.b;
-				}
-				
-				if(tempColor.g > Color.white.g)
-				{
-					tempColor.g = Color.white.g;
-				}
-				
-				material_mount.color = tempColor;
-			}
-			// Disables only once the character is white and, when the mount is affected, the mount
-			// too.
-			if(material_character.color == Color.white)
-			{
-				if(!affectsMount || material_mount.color == Color.white)
+				if(!affectsMount || IsAtRest(material_mount))
 				{
 					enabled = false;
 				}
@@ -170,16 +109,62 @@
 		Invoke ("StartFade", duration);
 	}
 	
+	/// <summary>
+	/// Sets the color that the character and mount return to after a tint. Whatever is not tinted
+	/// takes it at once; a running tint keeps its timing and then fades to it. Alpha is ignored.
+	/// Pass white to clear it.
+	/// </summary>
+	public void SetRestColor(Color color)
+	{
+		restColor = new Color(Mathf.Clamp01(color.r), Mathf.Clamp01(color.g), Mathf.Clamp01(color.b));
+		
+		if(enabled == false)
+		{
+			MoveToRest(material_character, float.MaxValue);
+		}
+		
+		//a tint that leaves the mount alone never fades it, so the mount can't wait for that.
+		if(enabled == false || affectsMount == false)
+		{
+			MoveToRest(material_mount, float.MaxValue);
+		}
+	}
+	
+	protected void MoveToRest(Material material, float maxStep)
+	{
+		if(material != null)
+		{
+			//channels brighter than white drop to white first instead of fading down to it.
+			Color tempColor = material.color;
+			tempColor.r = Mathf.MoveTowards(Mathf.Min(tempColor.r, 1f), restColor.r, maxStep);
+			tempColor.g = Mathf.MoveTowards(Mathf.Min(tempColor.g, 1f), restColor.g, maxStep);
+			tempColor.b = Mathf.MoveTowards(Mathf.Min(tempColor.b, 1f), restColor.b, maxStep);
+			material.color = tempColor;
+		}
+	}
+	
+	protected bool IsAtRest(Material material)
+	{
+		//compare with the material's own alpha, so translucent sprites can finish too.
+		Color tempColor = restColor;
+		tempColor.a = material.color.a;
+		return material.color == tempColor;
+	}
+	
 	protected void StartFade()
 	{
 		startFading = true;
 	}
 	
 	/// <summary>
-	/// Resets both materials to white; both take the character material's alpha.
+	/// Resets both materials and the rest color to white; both materials take the character
+	/// material's alpha.
 	/// </summary>
 	protected void CharacterDeathHandler(CharacterDirector cd, ReactionID reaction, float deathTime)
 	{
+		//a fade that is still pending must not bring the old rest color back.
+		restColor = Color.white;
+		
 		Color tempColor = Color.white;
 		tempColor.a = material_character.color.a;
 		material_character.color = tempColor;
